When the main window starts, one failure in a side job stops the whole program from opening. If the window icon cannot be built, or one of the automatic dependency downloads or the clean-up of intermediate files throws, the window never appears and the jobs after it are skipped. Those failures should not block startup: the remaining jobs should still run, and the user should be told once, after the window is up, what went wrong. Loading the configuration and setting up the serial connection must still stop startup on failure, but the error should say which of them failed and keep the original cause.

The constructor treats everything it does as equally vital. The icon assignment, Load_Configuration, UartConnection_Init and the four Automatic routines at the end are all bare calls, so an exception from any of them leaves the constructor and no MainForm exists. For some of those steps that is right. For the others it is out of proportion to what has been lost.

The icon is the plainest case. Icon.FromHandle over GetHicon depends on the resource being readable and on the system handing out a graphics handle. If either goes wrong, the only thing missing is a picture, yet the exception leaves the constructor before the caption is set up or the configuration is read.

The four routines at the end have a second problem, which is their order. AutomaticDownloadDependentFile_CefSharp, _Adb and _FlashToolsCLI run one after another, and AutomaticDeleteMiddlewareFile follows them. Suppose the _Adb call throws an IOException with the message "disk full". Under the present lines the _FlashToolsCLI download is never attempted, the clean-up never runs, and the finished window is thrown away on almost its last statement. Going by the names, none of these jobs is needed to display the form.

With the new lines the same failure is caught around that single step. The text "downloading the Adb files: disk full" goes into startupProblems, the _FlashToolsCLI step and the clean-up still run, and the constructor returns normally. Once the form has appeared, a warning box says that the program started but some steps did not complete, with that text on a line of its own. If two steps fail, both lines appear in the same box, in the order the steps ran.

Load_Configuration and UartConnection_Init are different, and I do not want to swallow their failures. A window that carries on with half-read settings or a half-prepared serial connection is likely to mislead the user later, in places that are much harder to trace. So they still end the constructor. What improves is the message. If Load_Configuration throws with "Root element is missing.", that bare sentence is all the message says today. The new InvalidOperationException reads "Startup failed while loading the configuration: Root element is missing." and carries the original as InnerException, so type and stack trace are still there for whoever diagnoses it.

That does change the exception type that leaves the constructor for those two steps, and it is the one compatibility point I have to weigh. Code that creates the form and catches, say, an IOException directly would no longer match. I think it more likely that startup code catches Exception or nothing at all, but that still has to be checked where the form is created. The constructor's signature stays as it is, and helpers elsewhere that take a MainForm as an argument only ever receive one that was built successfully.

The obvious alternative is one try block around the last four calls. It would let the window open, but the first failure would still skip the rest, which is half of the complaint. A try block around the whole constructor body is worse, since it could hand back a form with some handlers attached and others not. Guarding each step by itself is the smallest unit that gives the right result, and two short helpers, RunRequiredStartupStep and RunOptionalStartupStep, spare me from writing the same catch block seven times. They also make the choice between vital and optional readable at the call.

I also considered showing a message box right in the catch. At that moment the form has not been displayed, so the box would have no visible owner, and several failures would mean several boxes, each holding up the steps behind it. Collecting the texts and reporting them from a Shown handler avoids both. Shown is raised once, after the form first appears, and handlers run in the order they are attached, so StartupProblems_Shown comes after MainForm_Shown. With an empty list it returns at once, so a clean start looks exactly as it does now.

There is a limit I should be honest about. The guard only sees exceptions that come out of the call itself. If one of the Automatic routines starts a thread and does its work there, which is quite probable for a download, a failure on that thread never passes through the constructor and this change does not catch it. What is covered is whatever such a routine does before it hands over, and that is precisely the part that can prevent the window from opening today. Because the steps run inside the constructor and the report runs in the form's own event, the list is only touched from one thread and needs no lock.

Load_Configuration and UartConnection_Init are private void methods without parameters, so they can be passed straight in as an Action. For the Automatic calls I use small lambdas, which compile whatever those methods return. The list is set up by a field initializer, so it exists before the constructor body starts and the icon step can already add to it. The comment above the Shown subscription speaks of both handlers, which stops being accurate with a third one, so I bring it up to date, and the summary at the top gets a few words on how failures are treated.

The form is awkward to test as a whole, since building it touches resources and probably the serial port. The worthwhile checks sit on the helpers: an optional step that throws must not let the exception out and must leave exactly one entry holding the step name and message, and an optional step that succeeds must leave none. A required step that throws must surface as InvalidOperationException with the same exception object as its InnerException.

By hand, I would make the _Adb routine throw on purpose and confirm that the window opens, that the two steps after it still run, and that a single warning appears. Then I would do the same to Load_Configuration and confirm that no window opens and that the error names the configuration. The warning texts are plain English; whether the program has a translation table they ought to go through still has to be checked.

@@ -6,7 +6,8 @@
  * selectors and the four wizard panel sets. The fields hold log buffers, navigation dictionaries,
  * search keyword lists and saved wizard control sizes, parents and positions, mostly in four
  * parallel copies. The four Automatic… routines are called last, after all event wiring is in
- * place.
+ * place. A failure in one of them, or in setting the icon, is collected and shown once the window
+ * is up; a failure in Load_Configuration or UartConnection_Init stops the constructor.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -126,6 +127,11 @@
         private string last_navigation_parent4 = string.Empty;
         private List<PanelControlMenuModel> panelControlMenuList = new List<PanelControlMenuModel>();
         /// <summary>
+        /// One line per optional startup step that failed, in the order the steps ran; filled by
+        /// the constructor and shown to the user by StartupProblems_Shown.
+        /// </summary>
+        private List<string> startupProblems = new List<string>();
+        /// <summary>
         /// Both flags start true and stepSize starts at 60.
         /// </summary>
         private bool isUnfold = true;
@@ -163,7 +169,8 @@
             // to one before this call would throw NullReferenceException.
             InitializeComponent();
             //加载LOGO
-            Icon = Icon.FromHandle(Properties.Resources.Logo.GetHicon());
+            // The icon is only decoration, so the window opens without it if it cannot be built.
+            RunOptionalStartupStep("setting the window icon", () => { Icon = Icon.FromHandle(Properties.Resources.Logo.GetHicon()); });
             //显示更多菜单
             MoreMenuIsHide = false;
             //设定隐藏标题
@@ -173,9 +180,9 @@
             //判断Windows版本
             Communication.StaticReference.IsWindowsLowerThan8 = SharedPublicHelper.GetIsWindowsLowerThan8();
             //取得配置信息
-            Load_Configuration();
+            RunRequiredStartupStep("loading the configuration", Load_Configuration);
             //初始化串口连接
-            UartConnection_Init();
+            RunRequiredStartupStep("initializing the serial connection", UartConnection_Init);
             //MT版本号赋值
             CommandUC.UCStaticParams.MT_Version = new SharedClass.Models.VersionModel()
             {
@@ -186,9 +193,11 @@
             //画面事件绑定
             Load += new EventHandler(MainForm_Load);
             // Load is raised once before the form is first displayed and Shown once after it first
-            // appears; attaching in the constructor guarantees both handlers see that first
+            // appears; attaching in the constructor guarantees all three handlers see that first
             // display.
             Shown += new EventHandler(MainForm_Shown);
+            // Attached after MainForm_Shown, so it runs second and reports on a visible window.
+            Shown += new EventHandler(StartupProblems_Shown);
             KeyDown += new KeyEventHandler(MainForm_KeyDown);
             FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             SizeChanged += new EventHandler(MainForm_SizeChanged);
@@ -487,13 +496,58 @@
             // The lambda forwards the top panel's MouseDown arguments unchanged to
             // PanTop_MouseDown.
             PAN_MAIN_TOP.MouseDown += (sender, e) => { PanTop_MouseDown(sender, e); };
-            // These three calls and the one after them come last, after every control and handler
-            // is in place.
-            AutomaticDownloadDependentFile_CefSharp();
-            AutomaticDownloadDependentFile_Adb();
-            AutomaticDownloadDependentFile_FlashToolsCLI();
+            // These three steps and the one after them come last, after every control and handler
+            // is in place. Each is guarded on its own, so one failure does not skip the others.
+            RunOptionalStartupStep("downloading the CefSharp files", () => { AutomaticDownloadDependentFile_CefSharp(); });
+            RunOptionalStartupStep("downloading the Adb files", () => { AutomaticDownloadDependentFile_Adb(); });
+            RunOptionalStartupStep("downloading the FlashToolsCLI files", () => { AutomaticDownloadDependentFile_FlashToolsCLI(); });
             // This is the last statement of the constructor.
-            AutomaticDeleteMiddlewareFile();//自动删除中间文件
+            RunOptionalStartupStep("deleting intermediate files", () => { AutomaticDeleteMiddlewareFile(); });//自动删除中间文件
+        }
+        #endregion
+        #region 启动步骤
+        /// <summary>
+        /// Runs a step the window cannot work without. A failure is rethrown with the step named
+        /// in the message and the original exception kept as InnerException.
+        /// </summary>
+        private static void RunRequiredStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Startup failed while " + stepName + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Runs a step the window can open without. A failure is added to startupProblems; only
+        /// exceptions thrown by the call itself are seen, not those on threads it starts.
+        /// </summary>
+        private void RunOptionalStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                startupProblems.Add(stepName + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows all collected startup problems in one warning; does nothing if there are none.
+        /// </summary>
+        private void StartupProblems_Shown(object sender, EventArgs e)
+        {
+            if (startupProblems.Count == 0)
+            {
+                return;
+            }
+            string message = "The program started, but these steps did not complete:" + Environment.NewLine
+                + string.Join(Environment.NewLine, startupProblems);
+            System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
